The field list shows the Status of a Command Complete For Nop packet both as a hex value and as an error name, but UpdatePacketFromFieldInfo only takes the hex value back. Anyone wanting a particular error has to look its number up first, even though the name is what they read.

Let Status also be set by the name displayed for it, ignoring letter case and surrounding spaces. Text that is valid hex must keep its present meaning. Text that is neither hex nor a name belonging to exactly one status value must still fail with a FormatException and leave the packet alone. The other fields stay as they are.

The Status entry is built from two views of the same number. FormatValue gives the 8-bit hex text, and ErrorCodeToString applied to ValueToErrorCode gives the name beside it. The way back knows only the first view: the Status branch hands the text straight to Convert.ToUInt32 with base 16. The name is therefore something a person can read but not enter, and that asymmetry is the whole gap.

The display already contains the mapping I need, only in the other direction. I could write a table of names and numbers here, but it would be a second copy of what ErrorCodeInfo knows and would drift from it. Since Status is declared 8 bits wide, there are just 256 candidates, so I can run each one through the same two calls the display uses and compare the result with the entered text. Whatever name the list shows is then, by construction, the name that is compared. The scan is cheap enough for a manual edit, and it only happens when the text is not hex.

Order matters, because some words are also hex numbers. "FACE" parses today as 64206, and a name lookup placed first could change what such text means if a name ever looked like that. I parse as hex first and turn to names only when that raises a FormatException. So "1F" gives 31 under the present line and 31 under the new one. "1FF" gives 511 in both cases; that is wider than the field, but limiting the range is a separate question and I leave it alone.

For the new case, suppose the name shown for value 12 is "Command Disallowed". Today the conversion accepts the "C", stops at the "o" and throws a FormatException, so Status is never assigned. With the lookup in place the same text reaches the scan, matches at candidate 12, and Status becomes 12. "command disallowed" with a space on either side gives 12 as well, because I trim the text and compare with OrdinalIgnoreCase. Text such as "G1", assuming no error carries that name, still ends in the FormatException it gets now.

Unassigned codes need care. ErrorCodeToString probably returns one common text for values it does not know, and typing that text must not quietly select whichever candidate happens to come first or last. I count the matches and accept a name only when exactly one value carries it. A blank string made of spaces trims to nothing, and I refuse that too, in case some code has an empty name. In all these refusals I rethrow the exception already caught, so a caller that handles FormatException sees the same type and message as before. I catch nothing else, which means an overflow or an argument error from the conversion passes through untouched.

The other two fields do not take part. Num HCI Command Packets is a plain count and keeps its direct conversion, and Command OpCode keeps throwing because it is not settable. The comments do need attention: the header says that values come back through base 16 parsing, and the one above the index checks says that non-hex text throws. Both would be incomplete for Status, so they have to mention the name. A short remark at the Status entry is also worthwhile, since the displayed text becomes accepted input.

Two things outside these lines still have to be checked. ValueToErrorCode must tolerate every value from 0 to 255; it probably does, as the display already passes it whatever status a packet holds. The Status entry is also marked DataEntryMode.Hex, and an editor that honours this by filtering keystrokes would stop a name before it arrived here. I keep that mode, because hex remains the main form.

A test should take the name produced for a status with a unique name, pass it at index 2, and expect that status in the packet, then repeat with different case and padding. It should also pin "1F" to 31, and check that both an unknown word and a name shared by several values throw FormatException and leave Status unchanged.

@@ -4,7 +4,7 @@
  * UserFields in a fixed order. UpdatePacketFromFieldInfo maps a list position back to the field at
  * that same place, so the two methods must keep their order in step. Values travel as hexadecimal
  * text: FormatValue renders them for display, and Convert.ToUInt32 with base 16 parses them on the
- * way back.
+ * way back. Status may also come back as the error name that is displayed next to its value.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -55,6 +55,8 @@
             // the raw value with ValueToCommandOpcode and then CommandOpcodeToString.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", "" + CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForNop.UserFields.CommandOpcode, 16, false),
                                                   "" + CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForNop.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Hex));
+            // The error name shown for the status is also accepted as input, so ParseStatus must
+            // look names up through the same ErrorCodeInfo calls.
             fieldInfoList.Add(new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForNop.UserFields.Status, 8, false),
                                                   "" + ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForNop.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hex));
         }
@@ -68,8 +70,8 @@
 
             // fieldIndex starts at -1 and is pre-incremented before each test, so the checks
             // compare index with 0, 1 and 2 in the order the entries were added. An index outside
-            // that range changes nothing, and non-hex text makes Convert.ToUInt32 throw a
-            // FormatException.
+            // that range changes nothing. Non-hex text makes Convert.ToUInt32 throw a
+            // FormatException; only Status then tries the text as an error name.
             if (index == ++fieldIndex)
             { commandCompleteForNop.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); return; } //Num HCI Command Packets
             // Index 1 always throws, so the opcode cannot be edited through this method and the
@@ -77,7 +79,46 @@
             if (index == ++fieldIndex)
             { throw new Exception("Tried to set non-settable field CommandOpcode"); } //Command OpCode
             if (index == ++fieldIndex)
-            { commandCompleteForNop.UserFields.Status = Convert.ToUInt32(value, 16); return; } //Status
+            { commandCompleteForNop.UserFields.Status = ParseStatus(value); return; } //Status
+        }
+
+        /// <summary>
+        /// Converts the text entered for Status, given as hex or as an error name
+        /// </summary>
+        /// <param name="value">Text to convert; hex takes precedence over a name</param>
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (TryFindStatusByName(value.Trim(), out status))
+                { return status; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one status value that is displayed with the given error name
+        /// </summary>
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            const uint MaxStatus = 0xFF; // Status is an 8-bit field
+            var matches = 0;
+
+            status = 0;
+            for (uint candidate = 0; candidate <= MaxStatus; ++candidate)
+            {
+                var candidateName = "" + ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (string.Equals(name, candidateName, StringComparison.OrdinalIgnoreCase))
+                { status = candidate; ++matches; }
+            }
+
+            // A name shared by several values does not say which one is meant.
+            return name.Length > 0 && matches == 1;
         }
     }
 }
